When a player saves a photo from the share window, nothing on screen changes. The path label keeps showing the folder, so the player cannot tell whether the save worked or what the file is called, and pressing the button again silently overwrites the same file.

After a successful save, the label should show the full path of the written file for a few seconds, then return to the folder. It should also return when the window closes or another photo is opened. A failed save must not look successful. The duration should be adjustable in the inspector, with zero turning this off.

SaveToDisc encodes the photo, takes its Key as the file name and hands the bytes to File.WriteAllBytes. After that the method simply ends. The only text this window puts on _photoPatch is _savePhotosPath, the folder, and a save never touches it. A player who presses the button therefore gets the same picture and the same label as before, whether or not a file has appeared.

The file name makes this worse. It comes from Key, and the existing comment says that saving the same photo twice overwrites the earlier file. Somebody who is unsure and presses again does no harm, but learns nothing either, and afterwards has to open the folder and guess which file is the new one. The window already knows the exact path at the moment of writing, so the missing piece is only to show it.

The label that already carries the folder is the natural place. A separate confirmation text would need another serialized reference, and the window's hierarchy seems to be put together elsewhere, so every place that builds it would have to supply that object. It would also need wording, and wording needs translating. A path needs neither. The new duration field carries its own default of three seconds, so a window that never sets it still gets the confirmation.

Take a folder path of D:/Shots and a photo whose Key is 12. Today the label reads D:/Shots before the save and D:/Shots after it, while D:/Shots/12.png has been written. With the new lines the same file is written to the same place, the label reads D:/Shots/12.png for three seconds, and then it reads D:/Shots again. I build the path once in a local and use it for both the write and the label, so the two cannot drift apart.

For the timing I use a coroutine with WaitForSecondsRealtime rather than WaitForSeconds. This is a menu-like screen, and the game may well set the time scale to zero while it is open; I have not checked that. With scaled time the file path would then stay on the label until the game resumed. Real time is right in both situations. An Update method with a countdown would also work, but it would run every frame for something that happens only after a button press.

The label must not outlive what it describes. If the player closes the window during the three seconds, deactivating the object stops the coroutine, and the label would still show the old file the next time it opens. So OnDisable puts the folder back itself. Initialize does the same, because a new photo next to the previous photo's file path would be misleading. Both go through ClearSavedPath, which returns at once when no confirmation is running. That matters for an Initialize or OnDisable that comes before Start has built the folder path: the label is left alone instead of receiving a null string.

A failing write needs care as well. File.WriteAllBytes throws when the disk is full or the folder is not writable, and I leave that exception as it is. Since ShowSavedPath comes after the write, a failed save never reaches it. There is one trap: a second save that fails while the first confirmation is still up would leave the earlier path on the label, looking like success. Clearing the label before the write closes that gap, and it also means a second successful save gets its full three seconds instead of the remainder of the first timer.

A duration of zero turns the confirmation off: ShowSavedPath returns before it touches the label, which then behaves as it does now. I limit the inspector value to between zero and ten seconds, as a path that lingers longer would start to read as the folder. The text does become longer by the file name, so the label's width and wrapping still have to be checked in the actual layout.

Nothing changes for callers. The save button is wired to SaveToDisc as a parameterless method, and the preview screen passes its photo to Initialize; both signatures stay as they are. The file name, the extension and the overwriting stay too. SaveToDisc currently encodes the PNG a second time inside the write call although the bytes already sit in save. That is wasteful, but it is a separate matter and I leave it alone here.

A play mode test should save a photo with a known Key and check that the label equals the path of the file on disk, then wait past the duration and expect the folder. Further cases worth pinning down are disabling the window during the wait, calling Initialize with a second photo during the wait, two saves in which the second restarts the timer, a write that throws while an earlier path is showing, and a duration of zero, where the label must never change.

@@ -2,8 +2,10 @@
  * Shows a preview of a captured photo and lets the player save it as a PNG under the user's
  * Pictures folder, open that folder, or hand it to Steam as a screenshot. Start builds and creates
  * the folder path, Initialize supplies the photo, and OnDisable drops it, so a later save does
- * nothing until a new photo is given.
+ * nothing until a new photo is given. A save puts the path of the written file on the path label
+ * for a few seconds, after which the label shows the folder again.
  */
+using System.Collections;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     [SerializeField] private Image _photoPreview;
     [SerializeField] private TextMeshProUGUI _photoPatch;
+    [Tooltip("Seconds the path label shows the saved file before it returns to the folder. 0 turns this off.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float _savedPathSeconds = 3f;
 
     private PhotoInfo _photoInfo;
     private string _savePhotosPath;
@@ -22,8 +27,13 @@
     private string _photosFolderName = "Photos";
 
     private ScreenshotHandle m_ScreenshotHandle;
+
+    // Set only while the path label shows a saved file instead of the folder.
+    private Coroutine _savedPathRoutine;
     private void OnDisable()
     {
+        ClearSavedPath();
+
         _photoInfo = null;
         _photoPreview.sprite = null;
     }
@@ -47,8 +57,23 @@
 
         _photoPatch.text = _savePhotosPath;
     }
+    // Puts the folder back on the label if a saved file is showing. Otherwise the label is left
+    // alone, as the folder path may not be built yet.
+    private void ClearSavedPath()
+    {
+        if (_savedPathRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_savedPathRoutine);
+        _savedPathRoutine = null;
+        _photoPatch.text = _savePhotosPath;
+    }
     public void Initialize(PhotoInfo photo)
     {
+        ClearSavedPath();
+
         _photoInfo = photo;
         _photoPreview.sprite = Sprite.Create(photo.photo, new Rect(0, 0, photo.photo.width, photo.photo.height), new Vector2(0.5f, 0.5f));
     }
@@ -62,9 +87,34 @@
         byte[] save = _photoInfo.photo.EncodeToPNG();
         string time = _photoInfo.Key;
 
+        // Cleared before the write, so a save that fails does not leave an earlier file's path on
+        // the label as if it had worked.
+        ClearSavedPath();
+
         // The file is named after the photo's Key, so saving the same photo twice overwrites the
         // earlier file.
-        File.WriteAllBytes(_savePhotosPath + "/" + time + ".png", _photoInfo.photo.EncodeToPNG());
+        string filePath = _savePhotosPath + "/" + time + ".png";
+        File.WriteAllBytes(filePath, _photoInfo.photo.EncodeToPNG());
+
+        ShowSavedPath(filePath);
+    }
+    private void ShowSavedPath(string filePath)
+    {
+        if (_savedPathSeconds <= 0f)
+        {
+            return;
+        }
+
+        _photoPatch.text = filePath;
+        _savedPathRoutine = StartCoroutine(ReturnToFolderPath());
+    }
+    private IEnumerator ReturnToFolderPath()
+    {
+        // Real time, so the label also returns while the game is paused.
+        yield return new WaitForSecondsRealtime(_savedPathSeconds);
+
+        _savedPathRoutine = null;
+        _photoPatch.text = _savePhotosPath;
     }
     public void OpenFolder()
     {
